PreferencePoint carries code that says nothing of its own: a label-location override that only hands back the inherited result, under a heading and comment that promise more, and a sort key calculation that spells out the same location lookup twice. Trim this so the class shows only what is particular to it. Label positions and sort keys must stay exactly as they are.

The class overrides _computeValueLabelLocation, but the body is a single return of base._computeValueLabelLocation(). The summary says it is used for updating the labels position, and the region is titled Protected Method although the member is internal. A reader looking for how a preference point places its value label stops here, finds nothing, and has to go to the base class anyway. GetSortKey has a milder form of the same problem: it declares sKey on one line, fills it on the next from two full m_valueLabelLocation.CurrentLocation chains, and then parses it.

I want the override gone rather than better commented. Since the body calls the base implementation, that implementation exists and is concrete, so any call on a PreferencePoint resolves to it and gives the same Location as today. A further subclass, if there is one, can still override the inherited member. The class is marked Serializable, but a method without state adds no field, so the serialized fields are unaffected. The two places outside the class that build these points, the old display parser and the points builder, only use the constructor, which I leave alone.

For the sort key, I hold the current location in one local and parse the joined text directly. The tempting alternative is arithmetic, Y times 1000 plus X, but that is not the same function. With Y 12 and X 1000 the present code joins "012" and "1000" and parses 121000, whereas the sum is 13000. The comment above the method already admits that such coordinates break the fixed width, but changing what they produce could reorder points, and that is a separate decision. So the "000" formatting and the concatenation stay, and a short comment says why, because the shorter method would otherwise invite exactly that rewrite.

Ordinary values come out unchanged. Y 12 and X 5 give "012005" and so 12005 under both the present and the new lines. A negative column also behaves the same: Y 12 and X -5 give "012-005", which long.Parse rejects with a FormatException either way. The one difference in mechanics is that CurrentLocation is read once instead of twice. That is probably a plain property, so nothing should depend on the second read, though its getter is worth a glance. I type the local as Location, which is what the label location calculation returns and very probably what CurrentLocation is; the build confirms it.

A test should pin the sort key for Y 12, X 5 at 12005 and for Y 12, X 1000 at 121000, so that a later switch to arithmetic fails visibly. It is also worth comparing the value label location of a preference point before and after for one fixed label position and length limit, to confirm that the inherited calculation is what was in effect all along. The existing summary on the sort key remains true as written and needs no change.

@@ -26,16 +26,6 @@
         /// <param name="dataPoint">Data Point of the information</param>
         internal PreferencePoint(IPointType type, Location pointLabelLocation, int maxPointLength, int maxPointValueLength, IDataPoint dataPoint) : base(type, pointLabelLocation, maxPointLength, maxPointValueLength, dataPoint) { }
 
-        #region Protected Method
-
-        /// <summary>
-        /// This function is used for updating the Labels position
-        /// </summary>
-        internal override Location _computeValueLabelLocation()
-        {
-            return base._computeValueLabelLocation();
-        }
-        #endregion
         #region IComparable Members
         /// <summary>
         /// Sort key is row then column, three digits each: Y 12, X 5 gives "012005", which becomes
@@ -43,9 +33,11 @@
         /// </summary>
         internal override long GetSortKey()
         {
-            string sKey;
-            sKey = m_valueLabelLocation.CurrentLocation.Y.ToString("000") + m_valueLabelLocation.CurrentLocation.X.ToString("000");
-            return long.Parse(sKey);
+            Location location = m_valueLabelLocation.CurrentLocation;
+
+            // Joined as text, not computed as Y * 1000 + X: the two differ once X reaches 1000
+            // (Y 12, X 1000 gives 121000 here, not 13000).
+            return long.Parse(location.Y.ToString("000") + location.X.ToString("000"));
         }
         #endregion
 
